The outside-service tests check that a declined payment, a cancelled payment of the wrong amount and a rejected signing leave the form unsubmitted, but nothing checks that the user can then try again. The summary offers Pay again after a decline, yet no test presses it. For signing, nobody checks that Sign is offered again at all. A portal that kept a stale payment request, or refused a second signing job, would pass every test today. Add tests that retry a failed payment and a failed signing in the same browser and reach the receipt.

The payment and signing flows are each packed into one helper. `ToPayment` ticks the privacy box, opens byggesak, posts the three pages (the last one as multipart with the situation plan), checks that the summary offers Pay, posts `cmd=pay` and returns the hidden fields of the payment window request. `Sign` logs in at level 4, fills startlan up to the summary, checks that Sign is offered, posts `cmd=sign`, posts the chosen action to the signing page and follows two redirects back through the portal. Both helpers always start from a fresh form. A test can reach the summary only as part of an attempt, never as a place to start a second one.

That is why the failure tests stop where they do. `ADeclinedPaymentLeavesTheFormUnsubmitted` follows the decline back to the summary and asserts the message and the Pay button. It then posts submit directly and expects a 200. `AFailedSigningLeavesTheFormUnsubmitted` asserts the status and the message of the page after a reject. Neither test shows that the user, standing on that summary, can get to a receipt. That path is the one a real user takes after a card is declined, and the portal has to rebuild the payment request or signing job for a form that already has a failed attempt on it.

I want to keep the existing helpers and their callers exactly as they are, so I split each one in two and keep the old names as compositions. `ToPayment` becomes `ToSummary()` followed by `RequestPayment()`. The first half is the filling, ending with the assertion that the summary offers Pay. The second is the `cmd=pay` post, the check on the form's action and the `Hidden` extraction. `Sign(action)` becomes `FillStartlan()` followed by `SignAtSummary(action)`. The login and filling end with the assertion that Sign is offered; the rest is the sign post, the signing page and the two follows. Every current caller keeps the same sequence of requests and the same assertions, only spread over two methods.

An alternative the code suggests is to give `ToPayment` and `Sign` a flag that skips the filling. A boolean that turns half the method off reads worse at the call site than two named steps, and the retry tests need the second half alone. Another alternative is to copy the `cmd=pay` post into the new tests, but then the check that the answer posts to `/dibs/paymentwindow.ashx` would live in two places. The split keeps one copy of each step.

The first new test is a theory over the same two actions as the decline test, "pay" and "accept" without proof. It takes the first request from `ToPayment()`, declines it through `Pay`, and checks that the summary shows "Betalingen kunne ikke gjennomføres." Then it calls `RequestPayment()` on the same browser. It asserts that the new request carries the same `amount` as the first. `Pay` changes its dictionary in place, adding `dibs_action`, `dibs_card` and possibly `dibs_proof`, but it never touches `amount`, so comparing `first["amount"]` after the call is safe. Finally it pays the second request with accept and proof, follows the two redirects, and checks the same receipt contents as `AnAcceptedPaymentSubmitsTheFormWithItsPayment`: the registered text, the masked card "Visa 471110XXXXXX0000", "250,00" and a numeric transaction number.

It also checks that the receipt does not carry the earlier decline message. I only assert the text "Betalingen kunne ikke gjennomføres." is absent, not the surrounding paragraph markup, so a stale message in any form would fail.

The second payment test covers the cancellation. It takes a request, remembers its `amount`, sets `amount` to "100" and recomputes `MAC`, as `APaymentOfAnotherAmountIsCancelled` does. It pays with accept and proof and checks that the summary reports "Payment of amount 1 was cancelled." It then asks for a new request and asserts that its amount equals the remembered one, not "100". This pins down that the portal builds the new request from the form and not from the tampered one. Paying that request with accept and proof must end on a receipt with "Betalingen er registrert." and "250,00".

For one concrete run of the "pay" row: today the test ends on the summary with the decline message and a 200 for a direct submit. With the new test, the same summary is followed by a second `cmd=pay` post. The same amount as the first request is returned. After the accepted answer goes through `/dibs.ashx`, two redirects land on the receipt.

The signing test calls `Sign("reject")`, checks the "Signeringen kunne ikke gjennomføres." message, and additionally asserts that the page offers `name="cmd" value="sign"`. The existing failure test does not check that. It then calls `SignAtSummary("sign")` on the same browser and login. The final redirect must end in `/demo/kvittering/` followed by six capital letters, and the signed PDF must exist under `eDocument/instances/attachments` in App_Data under that reference. These are the same checks `ASignedFormIsSubmittedWithTheSignedDocument` makes. I repeat them inline rather than pulling them into a helper, so the existing test stays untouched.

A reject and a sign from the same summary exercise the portal's signing return address twice for one case. `Assert.Contains("/difi/signering?refId=", ...)` inside `SignAtSummary` checks the second return as well. `SignAtSummary` does not log in again, so the level-4 login from `FillStartlan` must still hold. That is what a user in the same browser would have, and the client keeps cookies across calls.

Edge cases: `Hidden` throws on a repeated field name. If the second payment page ever repeated a field, `RequestPayment` would fail loudly, which is what I want. Each test uses its own `PortalClient` and its own fresh form, so the retries do not depend on state left by other tests. The signing test writes a signed PDF into App_Data like the existing signed test does. The references differ, so the files do not collide.

Nothing else has to change. `Pay`, `Mac`, `Follow` and `LogIn` are used as they are. The header comment lists the chaining helpers, so I extend it to name the two halves of `ToPayment` and `Sign` and say why they exist. That way a later test writer knows to start a retry from the summary and not from `ToPayment` again. No existing assertion is loosened or removed; the split moves each check into exactly one of the halves.

@@ -3,7 +3,9 @@
  * payment answers and files that come back. Each test uses its own PortalClient, which keeps
  * cookies across calls, so a login or a form filled in earlier in a test carries over to later
  * requests. Follow, LogIn, ToPayment, Pay and Sign chain the steps: each expects the previous
- * answer's redirect or hidden fields and hands on the next page. Payment and signing answers go
+ * answer's redirect or hidden fields and hands on the next page. ToPayment is ToSummary followed
+ * by RequestPayment, and Sign is FillStartlan followed by SignAtSummary, so a test can stay on the
+ * summary after a failed payment or signing and try again in the same browser. Payment and signing answers go
  * back through the portal's return endpoints, so the tests check what the portal made of them and
  * not only what the outside page said.
  */
@@ -146,6 +148,13 @@
 		/// <summary>A byggesak form filled in up to its summary page, which offers Pay; the payment window's fields.</summary>
 		Dictionary<string, string> ToPayment()
 		{
+			ToSummary();
+			return RequestPayment();
+		}
+
+		/// <summary>A byggesak form filled in up to its summary page, which offers Pay.</summary>
+		void ToSummary()
+		{
 			// Ticking the privacy box without logging in sends the browser on to the form.
 			browser.Post("/demo/bruker/tilskjema?retur=%2Fdemo%2Fbyggesak", Form("acceptPrivacy_gotoform", "on"));
 			browser.Get("/demo/byggesak");
@@ -157,6 +166,11 @@
 			files.Add(new ByteArrayContent(new byte[] { 37, 80, 68, 70 }), "SITUASJONSPLAN", "plan.pdf");
 			// After the last page the summary must offer Pay; only then is pay posted.
 			Assert.Contains("name=\"cmd\" value=\"pay\"", Follow(browser.Post("/demo/byggesak/post", files)).Text);
+		}
+
+		/// <summary>Presses Pay on the summary page the browser stands on; the payment window's fields.</summary>
+		Dictionary<string, string> RequestPayment()
+		{
 			// The pay answer is a page whose form posts to the payment window, and its hidden
 			// fields are the payment request.
 			var pay = browser.Post("/demo/byggesak/post", Form("cmd", "pay")).Text;
@@ -215,6 +229,47 @@
 			Assert.Contains("name=\"cmd\" value=\"pay\"", summary.Text);
 			// Posting submit directly still gets a page and not a redirect to a receipt.
 			Assert.Equal(200, browser.Post("/demo/byggesak/post", Form("cmd", "submit")).Status);
+		}
+
+		[Theory]
+		[InlineData("pay")]
+		[InlineData("accept")] // without the test's proof, as a browser could post it
+		public void ADeclinedPaymentCanBeTriedAgainAndAccepted(string action)
+		{
+			// The first attempt is declined as above, and the browser is back on the summary.
+			var first = ToPayment();
+			var summary = Follow(Pay(first, action));
+			Assert.Contains("<p class=\"message\">Betalingen kunne ikke gjennomføres.</p>", summary.Text);
+			// Pressing Pay again on the same summary asks the window for a new payment of the
+			// same amount; Pay left the first request's amount as it was.
+			var second = RequestPayment();
+			Assert.Equal(first["amount"], second["amount"]);
+			// This time the window accepts, and the form is submitted with the second payment.
+			var receipt = Follow(Follow(Pay(second, "accept", true))).Text;
+			Assert.Contains("Betalingen er registrert.", receipt);
+			Assert.DoesNotContain("Betalingen kunne ikke gjennomføres.", receipt);
+			Assert.Contains("Visa 471110XXXXXX0000", receipt);
+			Assert.Contains("250,00", receipt);
+			Assert.Matches("<th>Transaksjonsnummer</th><td>\\d+</td>", receipt);
+		}
+
+		[Fact]
+		public void ACancelledPaymentCanBeTriedAgainWithTheRightAmount()
+		{
+			// A payment of another amount is cancelled as in APaymentOfAnotherAmountIsCancelled.
+			var payment = ToPayment();
+			var requested = payment["amount"];
+			payment["amount"] = "100";
+			payment["MAC"] = Mac(payment);
+			var summary = Follow(Pay(payment, "accept", true)).Text;
+			Assert.Contains("Payment of amount 1 was cancelled.", summary);
+			// The new request is for the form's own amount again, not the one the cancelled
+			// payment carried.
+			var again = RequestPayment();
+			Assert.Equal(requested, again["amount"]);
+			var receipt = Follow(Follow(Pay(again, "accept", true))).Text;
+			Assert.Contains("Betalingen er registrert.", receipt);
+			Assert.Contains("250,00", receipt);
 		}
 
 		[Fact]
@@ -252,12 +307,24 @@
 		/// <summary>Logs in at level 4, fills in a startlan form and signs or rejects it on the signing page; the viewer's answer after the signing service's return.</summary>
 		PortalResponse Sign(string action)
 		{
+			FillStartlan();
+			return SignAtSummary(action);
+		}
+
+		/// <summary>Logs in at level 4 and fills in a startlan form up to its summary page, which offers Sign.</summary>
+		void FillStartlan()
+		{
 			// Signing needs level 4, so the login is done at that level before the form is opened.
 			LogIn(browser.Get("/demo/bruker/logginnminid?securityLevel=4&retur=%2Fdemo%2Fstartlan"), "4");
 			browser.Get("/demo/startlan");
 			browser.Post("/demo/startlan/post", Form("location", "soker", "cmd", "next", "SOKER_NAVN", "Kari", "HAR_MEDSOKER", "nei"));
 			// The second page's next leads to the summary, which must offer Sign.
 			Assert.Contains("name=\"cmd\" value=\"sign\"", Follow(browser.Post("/demo/startlan/post", Form("location", "lanet", "cmd", "next", "LANEBELOP", "100000", "INNTEKT", "500000"))).Text);
+		}
+
+		/// <summary>Presses Sign on the summary page the browser stands on and signs or rejects on the signing page; the viewer's answer after the signing service's return.</summary>
+		PortalResponse SignAtSummary(string action)
+		{
 			var signing = Local(browser.Post("/demo/startlan/post", Form("cmd", "sign")).Location);
 			Assert.StartsWith("/signature/sign.ashx?job=", signing);
 			// The signing page takes the chosen action and the signer's number and redirects to
@@ -288,5 +355,19 @@
 			Assert.Equal(200, summary.Status);
 			Assert.Contains("<p class=\"message\">Signeringen kunne ikke gjennomføres.</p>", summary.Text);
 		}
+
+		[Fact]
+		public void AFailedSigningCanBeSignedAgain()
+		{
+			// The rejected signing leaves the browser on the summary, which offers Sign again.
+			var summary = Sign("reject");
+			Assert.Contains("<p class=\"message\">Signeringen kunne ikke gjennomføres.</p>", summary.Text);
+			Assert.Contains("name=\"cmd\" value=\"sign\"", summary.Text);
+			// A second signing from the same summary, with the same login, submits the form and
+			// stores the signed document as a first signing would.
+			var refid = Regex.Match(SignAtSummary("sign").Location, "/demo/kvittering/([A-Z]{6})$").Groups[1].Value;
+			Assert.NotEqual("", refid);
+			Assert.True(File.Exists(Path.Combine(AppData, "eDocument", "instances", "attachments", refid + ".signed.pdf")));
+		}
 	}
 }
